Changing any one of the hydraulic actuator's three slide test settings announces TestTime and TestCanStart four times each, because both the setters and the shared notification method raise them. Bound views re-read the same values for nothing, and the rule for what gets announced is spread over four places. A real change to a setting should announce TestTime, TestCanStart and then the setting itself, once each. Assigning an equal value should stay silent. Raising a property name should announce only that name, even when it begins with "Test". Property names and types must stay as they are.

The setters of TestSlideForthTime, TestSlideBackTime and TestSlideCount have the same body. Each returns when the value is equal, stores it, raises TestTime, raises TestCanStart and then raises its own name. Separately, OnPropertyChanged looks at the name it is given and, if that name starts with "Test", raises TestTime and TestCanStart again. Either mechanism alone would inform listeners, but together they multiply, since the two names raised explicitly by the setters begin with "Test" as well.

Take TestSlideForthTime going from 0 to 3. The explicit call for TestTime produces TestTime, TestTime, TestCanStart. The call for TestCanStart produces TestCanStart, TestTime, TestCanStart. The final call produces TestSlideForthTime, TestTime, TestCanStart. That is nine events for one assignment: four for TestTime, four for TestCanStart and one for the setting. The comment in OnPropertyChanged admits that listeners may get the same name more than once, so the repetition is known, but nothing in these lines needs it.

I want one place that says what a change to a test setting means. A small private helper can take the backing field by reference, compare, assign and raise the three names. Each setter then becomes a single call, and the prefix branch in OnPropertyChanged can go. With the same move from 0 to 3, the helper raises TestTime, TestCanStart and TestSlideForthTime, three events in all. Assigning 3 a second time raises nothing, exactly as now, because the equality test comes before the store.

The obvious alternative is to keep the prefix branch and strip the explicit calls from the setters. It also brings the count down to three, but it leaves the dependency hidden in a string comparison: any later property whose name happens to begin with "Test" would drag the two computed values along, related or not. It would also leave the compare-and-store code repeated three times. Naming the dependents where the settings are stored is easier to follow, and it lets OnPropertyChanged go back to raising just the name it receives.

The own name has to be right without being passed by hand. CallerMemberName, which OnPropertyChanged already uses, yields the property name when the call sits inside a property's setter, so the helper can declare the same optional parameter. It must then hand that name on explicitly: a bare OnPropertyChanged() inside the helper would pick up the helper's own name instead, and bindings to the setting would go stale. That is the one real trap in this change.

Order deserves a look. The field is assigned before any event fires, both now and afterwards, so a listener that reads the setting from the first event already sees the new value. The two computed names still come first and the setting's name after them. What disappears is the trailing TestTime and TestCanStart that today follow the setting's name. A handler that waits for the setting's own event and then reads the computed properties still gets current values, since nothing is stored after that point.

Since OnPropertyChanged is protected and virtual, a subclass could in principle raise its own "Test" name and count on the extra two events. I think that is unlikely, but it is worth a quick check for derived types. An override still sees all three calls, because the helper goes through OnPropertyChanged rather than invoking the event directly. Code that merely reads the property is unaffected; a device command, for instance, tests HydraulicActuator.TestCanStart in a plain condition. A null name raises one event before and after, so dropping the null check together with the branch loses nothing.

A test should subscribe to PropertyChanged, set each of the three settings to a new value and compare the recorded names with the exact sequence TestTime, TestCanStart, setting name. Checking the full sequence, not just that the names occur, catches both a returning duplicate and a wrong caller name. A second assignment of the same value should record nothing. Running it for all three properties matters, because a setter handing over the wrong backing field would compile without complaint; reading the property back after each assignment covers that.

@@ -559,14 +559,7 @@
         public int TestSlideForthTime
         {
             get { return _testSlideForthTime; }
-            set
-            {
-                if (_testSlideForthTime == value) return;
-                _testSlideForthTime = value;
-                OnPropertyChanged(nameof(TestTime));
-                OnPropertyChanged(nameof(TestCanStart));
-                OnPropertyChanged();
-            }
+            set { SetTestSetting(ref _testSlideForthTime, value); }
         }
         #endregion
 
@@ -576,14 +569,7 @@
         public int TestSlideBackTime
         {
             get { return _testSlideBackTime; }
-            set
-            {
-                if (_testSlideBackTime == value) return;
-                _testSlideBackTime = value;
-                OnPropertyChanged(nameof(TestTime));
-                OnPropertyChanged(nameof(TestCanStart));
-                OnPropertyChanged();
-            }
+            set { SetTestSetting(ref _testSlideBackTime, value); }
         }
         #endregion
 
@@ -593,14 +579,7 @@
         public int TestSlideCount
         {
             get { return _testSlideCount; }
-            set
-            {
-                if (_testSlideCount == value) return;
-                _testSlideCount = value;
-                OnPropertyChanged(nameof(TestTime));
-                OnPropertyChanged(nameof(TestCanStart));
-                OnPropertyChanged();
-            }
+            set { SetTestSetting(ref _testSlideCount, value); }
         }
         #endregion
 
@@ -628,14 +607,20 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Any name starting with "Test" also raises TestTime and TestCanStart. These go
-            // straight to Invoke, not back through this method, so raising TestTime here cannot
-            // recurse; listeners may still receive the same name more than once per change.
-            if (propertyName != null && propertyName.StartsWith("Test"))
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestTime)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestCanStart)));
-            }
+        }
+
+        /// <summary>
+        /// Stores a test setting and, if it changed, raises TestTime, TestCanStart and the
+        /// setting's own name once each. An equal value raises nothing.
+        /// </summary>
+        private void SetTestSetting(ref int field, int value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(TestTime));
+            OnPropertyChanged(nameof(TestCanStart));
+            // Passed on explicitly; otherwise the name of this method would be raised.
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
